When a one-shot step enters its target state several times, or loops, the machine always falls back to its own initial state in between. Machines that are not exclusive are not sent back at all. Let whoever builds the step optionally choose another state for this, on any kind of machine. Choosing the target itself should be refused. Steps that choose nothing must behave as today.

ReturnToInitial decides where the machine goes once an entry of the target has ended. At present it has one answer: if Machine is an ExclusiveState, it sends the id of exclusiveState.InitialState, and otherwise it sends nothing before checking _iteration. The constructor takes the machine, the target, the loop flag, isInitial and the count, so the builder of a step has no say in the fallback. That is awkward when the initial state is an intro or setup state that should not replay between rounds, and a non-exclusive machine gets no reset at all.

I add an optional last constructor parameter, restState, and keep it in a readonly field. When it is set, ReturnToInitial sends its id whatever the type of Machine; when it is null, the ExclusiveState branch runs exactly as now. The alternative would be to change InitialState on the machine, but that would probably affect everything else that resets the same machine, whereas this choice belongs to a single step. I also keep the two sends in separate branches instead of merging them into one variable, so nothing depends on the declared type of InitialState.

Take an exclusive machine with initial state "Idle", target "Spin" and a count of 2. Today the ids sent are "Spin", "Idle", "Spin". With "Ready" as the rest state they become "Spin", "Ready", "Spin", and without one they stay as they are. On a machine that is not exclusive, the same step sends "Spin", "Spin" today, with nothing in between; with "Ready" it sends "Spin", "Ready", "Spin". With loop set, the return after done goes through the same choice, so the machine ends in "Ready" instead of "Idle". With a count of 1 and no loop there is no return, and the rest state is simply never used.

One value makes no sense: the target as its own rest state. Each return would then enter the target an extra time, which could be counted as a further completion, and a looping step would leave the machine in the target after done. I reject that in the constructor with an ArgumentException, because the mistake is easiest to find where the step is built. The check only concerns the new argument, so no existing construction can trigger it. Whether the machine can reach the rest state by its id is still up to the caller, just as it is for the target.

StateFromOnceExecute derives from this class, and its base constructor call probably passes the five present arguments, which still compile because the new one is optional. It gains the choice only if its own constructor later passes a rest state on. The header comment names the initial state as the only destination, so it has to mention the rest state too. Tests should pin the order of ids sent for an exclusive and a non-exclusive machine, each with and without a rest state, the looping return after done, and the exception when the rest state equals the target.

@@ -3,7 +3,8 @@
  * InternalStart subscribes to the state's completion and sends the state's id as an event. Each
  * completion runs StateEnded, which either enters the state again through ReturnToInitial or, once
  * the count reaches zero, unsubscribes and raises done. With loop set, the machine is also sent
- * back to its initial state after done.
+ * back to its initial state after done. A rest state, when given, takes the place of the initial
+ * state both between entries and after done, and it is used for machines of any kind.
  */
 namespace MinigameEngine.Infrastructure.Executor.OnceExecute
 {
@@ -23,9 +24,23 @@
         /// </summary>
         protected int _iteration;
 
-        public StateOnceExecute(BaseState machine, AbstractState state, bool loop, bool isInitial, int iteration) : base(isInitial)
+        /// <summary>
+        /// State the machine is sent to between entries, and after done when looping. Null means
+        /// the initial state of an exclusive machine, and no reset for any other machine.
+        /// </summary>
+        private readonly AbstractState _restState;
+
+        public StateOnceExecute(BaseState machine, AbstractState state, bool loop, bool isInitial, int iteration,
+            AbstractState restState = null) : base(isInitial)
         {
+            // Resting in the target would enter it an extra time on every return.
+            if (restState != null && restState == state)
+            {
+                throw new System.ArgumentException("The rest state must differ from the target state.", nameof(restState));
+            }
+
             _isLoop = loop;
+            _restState = restState;
             Machine = machine;
             State = state;
             _iteration = iteration;
@@ -67,10 +82,14 @@
 
         private void ReturnToInitial()
         {
-            if (Machine is ExclusiveState exclusiveState)
+            if (_restState != null)
             {
-                // Only exclusive machines are reset to their initial state before the target is
-                // entered again.
+                Machine.SendEvent(new ParamEvent<string>(_restState.Id));
+            }
+            else if (Machine is ExclusiveState exclusiveState)
+            {
+                // Without a rest state, only exclusive machines are reset, to their initial state,
+                // before the target is entered again.
                 Machine.SendEvent(new ParamEvent<string>(exclusiveState.InitialState.Id));
             }
 
